In the creature job recommendation controller, the steps for accepting a recommended job are spelled out separately for almost every kind of recommendation: check that it is valid, log it, hand it to the job manager, stop. Queuing an entry is likewise written in full six times. Adding a kind or adjusting one of these steps means repeating the same change in many places, and a missed one is easy to overlook. Please have each of these rules stated once, with no change to which job is picked, what gets logged, or how callers queue recommendations.

Two things happen in this controller, and both are written out by hand over and over. One is accepting a job: five branches look at IsValid, call SelectNpcJob on MainManager.NpcJobManager.NpcJobsSelectInfo and return. The other is queuing: six public methods each build a JobRecommdation with a TYPE and a one-element List<object>. The parts that really differ are the factory call in each branch and the TYPE in each method, and they are the hardest parts to pick out.

The cost shows when somebody touches the accept step. If it ever needs another condition, that condition has to land in the branches for info, infosCraft[0], infoRemoval, infoPrison and infoExtinguish. Nothing ties these together, so forgetting one compiles cleanly and only shows up as one kind of recommendation behaving oddly.

The copies have in fact already drifted in one respect. Four of them write "JobRecomendation executed!" before selecting the job, while the zone transport branch selects its job without writing anything. I can't tell from the code whether that silence is deliberate. Zone transports may simply be frequent enough to flood the log, but that is a guess.

Because of that, I don't want to iron the difference out while tidying. A private TrySelectJob takes the JobSelectInfo and a writeLog flag. It returns false for an invalid info, otherwise logs if asked, selects the job and returns true. The zone branch passes false and the other four pass true. The message keeps its present spelling, since someone may be searching logs for it.

I would normally avoid a boolean parameter, but the alternatives are worse here. Leaving the log call in the branches would keep four copies of the text, and it would have to run after the validity check yet before the selection, which puts the check back in the branches as well. Having the helper inspect the TYPE would hide the exception inside shared code. A flag at the call site at least makes the odd case obvious.

Another option is to let every branch assign a common variable and do the selection once at the bottom of the loop. That needs a value meaning "no job", and whether JobSelectInfo can be null depends on how it is declared. The craft branch can also come back with an empty list, so it would need that value straight away. A bool result avoids the question, and each branch keeps its own return.

The craft branch deserves some care. Today it nests the IsValid check inside a check that infosCraft.Count is above zero. I fold the two into one condition with the count first, so the short circuit still protects the index. With an empty list, the present code skips the outer block and goes on; the new condition stops at Count being 0, never reads infosCraft[0], and goes on too.

With one valid entry in that list, the present code writes the log line, selects infosCraft[0] and returns. Under the new condition TrySelectJob does the same two things in the same order and returns true, so the branch returns. If the first entry is invalid and a second one is valid, both versions ignore the second, because only index 0 is ever tried.

For the zone branch, take an info whose IsValid is true: now it is selected silently and the method returns, and afterwards it is selected silently through the false flag and the method returns. With IsValid false, neither version selects or logs anything, and control falls past the branch. The toxic waste, prison and fire branches follow the same pattern with the log line included. IsValid is still read once per info, before anything else happens.

On the queuing side, a private AddRecommendation takes the TYPE and the object and builds the entry. All six AddReJob methods keep their names and typed parameters and simply forward. The typed signatures are worth keeping: the branches cast the stored object back, to ItemContainer or BuildComponent for example, and a public method accepting any object would let a mismatched pair through. That is why the general one stays private.

Callers therefore have nothing to adapt. Melee combat, for instance, queues a zone transport with an item container and a repeat imprisonment with its target's status controller, and both calls compile and store what they do today. I also leave JobRecommdation with its settable Type and ReferencedObjects, since both are public and other code could be building entries directly.

The null test over ReferencedObjects is the third piece of hand-written mechanics: a loop that returns true at the first null reference and false at the end. List<object> already answers that question with Contains(null). For a list holding a single null the loop returns true and so does Contains; for a list holding one live object, or an empty one, both return false.

There is one trap to rule out there. Some engine types overload the equality operator so that a destroyed object compares equal to null. The loop variable is typed as object, so the present comparison is a plain reference test and a destroyed object does not count as null. Contains(null) on a List<object> also looks only for null references and never calls an element's Equals, so the answer is the same. A null passed to an AddReJob method is still stored as it is, since AddRecommendation does not filter it.

Tests should pin down the parts a later cleanup could disturb: a valid zone transport selects its job with no log line, while a valid disposal job writes the line once and then selects. An empty craft list must neither throw nor select, and an invalid first craft info must not lead to the second being tried. On the queue, each AddReJob method should append exactly one entry with its own TYPE and the given object at index 0, including when that object is null. The factories and the job manager are static calls, so the selection cases probably need a running scene, whereas the queue cases only need the controller itself.

@@ -43,21 +43,7 @@
 
         {
 
-            foreach (var referencedObject in ReferencedObjects)
-
-            {
-
-                if (referencedObject == null)
-
-                {
-
-                    return true;
-
-                }
-
-            }
-
-            return false;
+            return this.ReferencedObjects.Contains(null);
 
         }
 
@@ -130,9 +116,8 @@
                 // AddReJobTransportItemToZone stores an ItemContainer, so this direct cast holds
                 // for entries it adds; a different object would throw here.
                 JobSelectInfo info = NpcJobTransportItemToZone.CreateJobSelectInfo(this.Npc, (ItemContainer)jobRecommendation.ReferencedObjects[0]);
-                if (info.IsValid)
-                {
-                    MainManager.NpcJobManager.NpcJobsSelectInfo.SelectNpcJob(info);
+                if (this.TrySelectJob(info, false))
+                {
                     return;
                 }
             }
@@ -143,14 +128,9 @@
                 // loop moves on to the next recommendation.
                 List<JobSelectInfo> infosCraft = NpcJobTransportItemFromBuildComponent.CreateJobSelectInfosCraft(this.Npc, (BuildComponent)jobRecommendation.ReferencedObjects[0], false);
 
-                if (infosCraft.Count > 0)
-                {
-                    if (infosCraft[0].IsValid)
-                    {
-                        Log.Writeln("JobRecomendation executed!");
-                        MainManager.NpcJobManager.NpcJobsSelectInfo.SelectNpcJob(infosCraft[0]);
-                        return;
-                    }
+                if (infosCraft.Count > 0 && this.TrySelectJob(infosCraft[0], true))
+                {
+                    return;
                 }
 
             }
@@ -159,10 +139,8 @@
             {
                 var infoRemoval = NpcJobTransportItemToBuildComponent.CreateJobSelectInfoDisposalDirectJob(this.Npc, (ItemContainer)jobRecommendation.ReferencedObjects[0]);
 
-                if (infoRemoval.IsValid)
-                {
-                    Log.Writeln("JobRecomendation executed!");
-                    MainManager.NpcJobManager.NpcJobsSelectInfo.SelectNpcJob(infoRemoval);
+                if (this.TrySelectJob(infoRemoval, true))
+                {
                     return;
                 }
             }
@@ -172,10 +150,8 @@
                 // AddReJobTryImprisonTargetAgain accepts any StatusController, so one that is not
                 // an NpcStatusController reaches the factory as null through this cast.
                 JobSelectInfo infoPrison = NpcJobTransportItemToBuildComponent.TryCreateJobSelectInfosPrison(this.Npc, jobRecommendation.ReferencedObjects[0] as NpcStatusController);
-                if (infoPrison.IsValid)
-                {
-                    Log.Writeln("JobRecomendation executed!");
-                    MainManager.NpcJobManager.NpcJobsSelectInfo.SelectNpcJob(infoPrison);
+                if (this.TrySelectJob(infoPrison, true))
+                {
                     return;
                 }
             }
@@ -191,10 +167,8 @@
                 }
 
                 JobSelectInfo infoExtinguish = NpcJobBuildComponentAction.CreateJobSelectInfoExtinguishFire(this.Npc, fire.TerrainBlock, null, NpcJobBuildComponentAction.CHECK_TYPE.NORMAL);
-                if (infoExtinguish.IsValid)
-                {
-                    Log.Writeln("JobRecomendation executed!");
-                    MainManager.NpcJobManager.NpcJobsSelectInfo.SelectNpcJob(infoExtinguish);
+                if (this.TrySelectJob(infoExtinguish, true))
+                {
                     return;
                 }
             }
@@ -209,37 +183,67 @@
     }
 
     /// <summary>
+    /// Hands a valid job to the NPC job manager and returns true; an invalid one is left alone and
+    /// yields false. The zone transport passes false for writeLog, since it selects its job without
+    /// the log line.
+    /// </summary>
+    private bool TrySelectJob(JobSelectInfo info, bool writeLog)
+    {
+        if (!info.IsValid)
+        {
+            return false;
+        }
+
+        if (writeLog)
+        {
+            Log.Writeln("JobRecomendation executed!");
+        }
+
+        MainManager.NpcJobManager.NpcJobsSelectInfo.SelectNpcJob(info);
+        return true;
+    }
+
+    /// <summary>
     /// Each AddReJob method wraps a single object in a new entry; duplicates are not filtered, so
     /// the same target can be queued more than once.
     /// </summary>
     public void AddReJobTransportItemToZone(ItemContainer itemContainer)
     {
-        this.JobRecommendations.Add(new JobRecommdation() { Type = TYPE.TRANSPORT_ITEM_TO_ZONE, ReferencedObjects = new List<object>() { itemContainer } });
+        this.AddRecommendation(TYPE.TRANSPORT_ITEM_TO_ZONE, itemContainer);
     }
 
     public void AddReJobTransportItemFromBuildComponent(BuildComponent b)
     {
-        this.JobRecommendations.Add(new JobRecommdation() { Type = TYPE.TRANSPORT_ITEM_FROM_BUILDCOMPONENT, ReferencedObjects = new List<object>() { b } });
+        this.AddRecommendation(TYPE.TRANSPORT_ITEM_FROM_BUILDCOMPONENT, b);
     }
 
     public void AddReJobTransportItemToBuildComponentToxicWaste(ItemContainer itemContainer)
     {
-        this.JobRecommendations.Add(new JobRecommdation() { Type = TYPE.TRANSPORT_ITEM_TO_BUILDCOMPONENT_TOXIC_WASTE, ReferencedObjects = new List<object>() { itemContainer } });
+        this.AddRecommendation(TYPE.TRANSPORT_ITEM_TO_BUILDCOMPONENT_TOXIC_WASTE, itemContainer);
     }
 
     public void AddReJobTryImprisonTargetAgain(StatusController statusControllerTarget)
     {
-        this.JobRecommendations.Add(new JobRecommdation() { Type = TYPE.TRY_IMPRISON_TARGET_AGAIN, ReferencedObjects = new List<object>() { statusControllerTarget } });
+        this.AddRecommendation(TYPE.TRY_IMPRISON_TARGET_AGAIN, statusControllerTarget);
     }
 
     public void AddReJobExtinguishFire(TerrainBlock terrainBlock)
     {
-        this.JobRecommendations.Add(new JobRecommdation() { Type = TYPE.EXTINGUISH_FIRE, ReferencedObjects = new List<object>() { terrainBlock } });
+        this.AddRecommendation(TYPE.EXTINGUISH_FIRE, terrainBlock);
     }
 
     public void AddReJobCleanGround(TerrainBlock terrainBlock)
     {
-        this.JobRecommendations.Add(new JobRecommdation() { Type = TYPE.CLEAN_GROUND, ReferencedObjects = new List<object>() { terrainBlock } });
+        this.AddRecommendation(TYPE.CLEAN_GROUND, terrainBlock);
+    }
+
+    /// <summary>
+    /// Stores the object at index 0, where TryExecuteNpc reads it. Private, so that only the typed
+    /// AddReJob methods decide which object goes with which TYPE.
+    /// </summary>
+    private void AddRecommendation(TYPE type, object referencedObject)
+    {
+        this.JobRecommendations.Add(new JobRecommdation() { Type = type, ReferencedObjects = new List<object>() { referencedObject } });
     }
 
 }
